The example host can drive the game and print what is on screen, but it cannot check anything. A script fed to it can only be judged by reading the whole transcript by eye. It also exits the same way whether the screen looked right or not. I want a command that names an object and the text it should show, with the text written as `show` prints it. The host should report whether it matches. Failed checks should make the run end with a failing exit code, so that scripted play-throughs can serve as quick regression checks.

Today `Run` understands four words: send, wait, key and show. Everything else, and every word with the wrong number of arguments, falls through to the default branch, which prints the help line. The only way to learn what an object displays is `show`. It walks the subtree and prints `path: text` for labels, or `path: [sprite]` for sprites. Whether that output is right is left to whoever reads it. `Main` always ends by printing "Quit" and returns normally, so a script that drives the game into a wrong state looks exactly like one that worked.

What I want is an `expect OBJECT [TEXT]` command. It looks up the active object and compares the text it shows with the rest of the line. It prints a one-line verdict. A mismatch is counted, and at the end of input a nonzero count turns into exit code 1, with a summary line after "Quit". A missing object also counts as a failure, because a script expecting text on an object that has gone inactive is almost certainly seeing a wrong state. Its message stays the same "No active object" text that send and show use.

The key decision is what "the text it shows" means. The rules already live in `Show`: a widget at alpha 0 shows nothing, a label with text beats a sprite name, newlines in labels become spaces, and sprites are printed in brackets. If `expect` had its own copy of these rules, the two would drift, and a user could copy a line from `show` output into an expect command only to have it disagree. So I move those rules into a small helper, `ShownText`. It returns the string `show` prints after the `path: ` part, or null when the object prints nothing. `Show` keeps its active check and its recursion, and prints `path + ": " + text` when the helper returns something. That gives exactly the output it gives today for both the label case and the bracketed sprite case. The comments about alpha 0 and precedence move with the logic they describe, and `Show` keeps only the note that children of an invisible widget are still visited.

I considered having `expect` match against the whole subtree, like `show` does. That makes the expectation ambiguous when several children carry text, so the check applies to the named object alone. Users can name a child directly, since `GameObject.Find` takes the same names `send` and `show` already accept.

For the expected text I use the existing split rather than splitting the line a second time. The split gives at most four parts, so the text arrives as `words[2]` plus the remainder in `words[3]`. Joining the parts after the name with one space restores the phrase. "expect Title Hello there friend" yields words "Hello" and "there friend", and the expected text becomes "Hello there friend". Unusual runs of several spaces in the expected text may not come through exactly. Since label newlines are already flattened to single spaces, I think single-spaced expectations are the natural way to write these checks. A bare "expect Box1" joins nothing and gives the empty string. I treat that as "shows nothing", and the helper's null is mapped to "" for the comparison. The helper never returns an empty string, because empty label text and empty sprite names are skipped, so "" and nothing cannot be confused.

Take two examples. With Box1 carrying the label "two words", the input "expect Box1 two words" currently prints the usual "Commands: ..." help line. Under the new lines it prints "Box1 shows as expected". If the label instead reads "one", the new code prints "Box1 shows one, expected two words" and adds one to the failure count. A sprite-only icon named star is checked with "expect Icon [star]", the same form `show` prints. "expect Icon" on a widget faded to alpha 0 passes, because nothing is shown.

`expect` does not call `Engine.Frame`. It only reads state, and a check should not move the game forward, or adding checks to a script would change what the script does. A bare "expect" with no object falls through to the help line like the other malformed commands, so the comment listing those cases and the help string both gain the new command, and the summary on `Run` names it too. Local names inside the switch must not clash with `target`, `collider` or `below`, which share the switch scope.

The failure counter is a private static on `Program`. Only `Main` turns it into an exit code. Callers that feed lines to `Program.Run` directly, like the test base, keep working unchanged. The counter just accumulates there, unread. The visible changes for existing runs are that the help line now lists expect, and that "expect" is no longer an unknown word. Scripts without expect commands produce the same exit code as before, and the same output except for the longer help line.

A test should pin down that `show` output is unchanged for a label, a multi-line label, a sprite and an alpha-0 widget with a visible child. It should check the matching and mismatching verdict lines, that a bare "expect NAME" passes on an object that shows nothing, that a missing object prints the existing message, and that `expect` does not advance a frame.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part. It registers the scenes and prefabs, loads Entrance,
 // runs frames and reads typed commands, one a line, until the end of input or the game quits.
+// Expect commands check what an object shows, and any failed check makes the exit code 1.
 using System;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,9 @@
 
 public static class Program
 {
+    // Counts expect commands that did not find what they named, so a scripted run can fail.
+    static int failures;
+
     public static void Main()
     {
         // Labels hold Chinese text, so console output is switched to UTF-8 before anything prints.
@@ -24,9 +28,11 @@
             if (line.Trim() != "") Run(line.Trim());
         }
         Console.WriteLine("Quit");
+        // A script with failed expectations ends with a nonzero exit code.
+        if (failures > 0) { Console.WriteLine(failures + " expectations failed"); Environment.ExitCode = 1; }
     }
 
-    /// <summary>Runs one typed command: send, wait, key or show.</summary>
+    /// <summary>Runs one typed command: send, wait, key, show or expect.</summary>
     public static void Run(string line)
     {
         // The split yields at most four parts, and the fourth keeps the rest of the line, spaces
@@ -34,8 +40,8 @@
         string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
-            // A send with fewer than three words, or a wait or key without exactly two, falls
-            // through to default and prints the help line.
+            // A send with fewer than three words, an expect with fewer than two, or a wait or key
+            // without exactly two, falls through to default and prints the help line.
             case "send" when words.Length >= 3:
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null) { Console.WriteLine("No active object " + words[1]); return; }
@@ -60,8 +66,23 @@
                 // With no object name given, every engine root and its subtree is printed.
                 foreach (GameObject root in below != null ? new[] { below } : Engine.Roots) Show(root.transform, root.name);
                 break;
+            case "expect" when words.Length >= 2:
+                GameObject seen = GameObject.Find(words[1]);
+                if (seen == null) { Console.WriteLine("No active object " + words[1]); failures++; return; }
+                // The expected text is the rest of the line after the name, written as show prints
+                // it and joined by single spaces. No text at all expects the object to show nothing.
+                // Only the named object itself is compared, not its children, and no frame runs.
+                string wanted = string.Join(" ", words.Skip(2));
+                string actual = ShownText(seen.transform) ?? "";
+                if (actual == wanted) Console.WriteLine(words[1] + " shows as expected");
+                else
+                {
+                    Console.WriteLine(words[1] + " shows " + (actual == "" ? "nothing" : actual) + ", expected " + (wanted == "" ? "nothing" : wanted));
+                    failures++;
+                }
+                break;
             default:
-                Console.WriteLine("Commands: send OBJECT METHOD [TEXT] | wait SECONDS | key NAME | show [OBJECT]");
+                Console.WriteLine("Commands: send OBJECT METHOD [TEXT] | wait SECONDS | key NAME | show [OBJECT] | expect OBJECT [TEXT]");
                 break;
         }
     }
@@ -70,14 +91,22 @@
     {
         // An inactive object and everything under it are skipped.
         if (!t.gameObject.activeInHierarchy) return;
+        // A widget at alpha 0 prints nothing, but its children are still visited.
+        string text = ShownText(t);
+        if (text != null) Console.WriteLine(path + ": " + text);
+        foreach (Transform child in t.Cast<Transform>()) Show(child, path + "/" + child.name);
+    }
+
+    /// <summary>What show prints for one object itself, or null when it prints nothing.</summary>
+    static string ShownText(Transform t)
+    {
         UILabel label = t.GetComponent<UILabel>();
         UISprite sprite = t.GetComponent<UISprite>();
-        // A widget at alpha 0 prints nothing, but its children are still visited. Otherwise a
-        // label with text takes precedence over a sprite name, and newlines become spaces to keep
-        // one output line per object.
-        if (t.GetComponent<UIWidget>() is UIWidget widget && widget.alpha <= 0) { }
-        else if (label != null && label.text != "") Console.WriteLine(path + ": " + label.text.Replace("\n", " "));
-        else if (sprite != null && sprite.spriteName != "") Console.WriteLine(path + ": [" + sprite.spriteName + "]");
-        foreach (Transform child in t.Cast<Transform>()) Show(child, path + "/" + child.name);
+        // A widget at alpha 0 shows nothing. Otherwise a label with text takes precedence over a
+        // sprite name, and newlines become spaces to keep one output line per object.
+        if (t.GetComponent<UIWidget>() is UIWidget widget && widget.alpha <= 0) return null;
+        if (label != null && label.text != "") return label.text.Replace("\n", " ");
+        if (sprite != null && sprite.spriteName != "") return "[" + sprite.spriteName + "]";
+        return null;
     }
 }
